The stored dock side, sidebar state and startup chat setting are treated as all or nothing. One value of the wrong type makes every setting read as its default, and the next save then overwrites the file with those defaults. Fields this version does not know also vanish on any save. Users lose choices they never touched. Settings that can still be read should be honoured and survive a save, and so should unknown fields. Text too damaged to read should be kept beside the file before it is replaced. If the existing file cannot be opened, or that copy cannot be made, the save should report failure. Healthy files should behave as before.

The weakness sits in ReadDocument. It asks JsonHelper.ReadJsonFileData for a whole CopilotPreferenceDocument and, when success is false or the result is null, hands back a new document with defaults. That is a sensible answer for a file that does not exist yet. It is a poor one for a file that exists and holds mostly good values, because the two cases look identical to whoever called it.

For a load the harm is temporary: the panel opens on the wrong side. For a save it is permanent. SavePreference takes the document from the same ReadDocument, applies update to it and passes it to JsonHelper.SaveJsonFile. If the read fell back, the file is replaced by one fresh value and defaults for the rest, and the save still returns true. The comment in ReadDocument even states this consequence, so it is known behaviour and not a misreading on my part.

It takes very little to get there. StartupChatHidden is a plain bool, so a file containing {"dockSide":"right","historySidebarCollapsed":true,"startupChatHidden":null} cannot be bound to the class: null does not fit that property. I expect JsonHelper to report that through success being false, since that is what the out parameter is for. LoadDockSideFromPath then returns CopilotDockSide.Left although the text plainly says right. If the user now hides the startup chat, the document written back has true for that flag and has lost both "right" and the collapsed sidebar.

There is a second, quieter loss that needs no damage at all. The document class has no place for JSON fields it does not declare. A file with an extra "fontScale": 1.25, perhaps from a newer build sharing the same user root, reads successfully, drops that field during binding and is written back without it. The header comment promises that saving one setting keeps the others, and here that is only true of the ones this build happens to know.

I deal with the unknown fields first, because the library already has the answer. A nullable Dictionary of JsonElement marked with JsonExtensionData collects whatever the declared properties do not claim and writes it back at the same level. It stays null when there is nothing to collect, so an ordinary file gains no new field. This relies on JsonHelper being built on System.Text.Json, which the JsonPropertyName attributes make very probable, but I should confirm it.

For damaged files I want a second attempt that works field by field. RecoverDocument parses the text with JsonDocument, which cares only about syntax, and then walks the top-level properties. dockSide is taken if it is a string, the two flags if they are true or false, and any other name goes into the extra fields. A value of the wrong kind is skipped and costs only itself. With the example above, the dock side now reads as Right, the sidebar as collapsed and the chat flag as false, and hiding the chat writes "right", true and true.

An alternative would be to loosen the class, for example by making StartupChatHidden nullable like its neighbour. That cures the null case but not a number or a string in the same slot, and it does nothing for a numeric dockSide. Custom converters on each property would cover more, yet they spread the tolerance over several types and still cannot help when the syntax itself is slightly off. One recovery step behind the normal read keeps the healthy path exactly as it is.

On syntax I allow a little slack in the recovery parse: comments are skipped and trailing commas accepted. Both are what a person leaves behind after editing such a file by hand. Whether JsonHelper already tolerates them does not matter, because recovery runs only after its read has produced no document. The values have to be cloned before they go into the extra fields, since the JsonDocument is disposed when the method returns and its elements would be unusable by the time the save serialises them.

Some text cannot be recovered, such as a file cut off after {"dockSide":"right", with no closing brace. Today the next save simply replaces it. Refusing to save would protect the text but leave the user unable to store any preference until someone deletes the file, which is worse than the present behaviour. So the save copies the file to the same path with ".damaged" appended, then goes on with a default document as it does now. A later damaged file overwrites the earlier copy, so these leftovers never pile up.

An empty or whitespace-only file is a special case. It is not valid JSON, but it holds nothing worth keeping, and copying it could overwrite a useful earlier copy. ReadExistingText therefore treats it like a missing file and returns null, and the save starts from defaults without leaving anything behind.

The load and save paths need different attitudes to a file that exists but cannot be opened, for instance because another process holds it. A load should still answer, so ReadDocument catches failures of the recovery attempt and returns defaults. A save must not go ahead on a guess, so ReadDocumentForSave lets the exception out into the surrounding try and the save reports false. The same applies if the damaged copy cannot be written. The desktop host already tests the results of SaveStartupChatHidden and SaveDockSide, so a false there is something it expects.

I keep the JsonHelper call itself outside the new catch in ReadDocument. If that helper ever throws instead of clearing success, the exception leaves the method just as it does today, and I am not altering that contract here. LoadDockSideFromPath, which makes its own JsonHelper call, has to go through ReadDocument instead, otherwise the dock side would be the one setting that never benefits. Its switch stays: a null or unfamiliar string still maps to Left.

Loads never write. It is tempting to repair the file as soon as damage is noticed, but a load does not take WriteGate and could meet a half-written file from a save in progress. Repair belongs to the save, which already holds the gate for its whole read, update and write. The stored names and values do not change either, so any build that reads the file today can read what this one writes.

Tests should work on temporary paths through the internal path methods. They should pin that the null-flag file loads Right and keeps its sidebar value after a dock side save; that "fontScale": 1.25 survives a save both in a healthy file and in a recovered one; that the truncated text ends up unchanged in the ".damaged" file while the save returns true; that an empty file leaves no such copy; and that a file held open exclusively makes the save return false with its contents untouched. A missing file should still give the defaults and save normally.

@@ -1,10 +1,13 @@
 /*
  * Per-account Copilot preferences (dock side, history sidebar state, startup chat visibility) kept
  * in one JSON document under the user root at ai-shell/copilot.json. Every save reads the whole
- * document, changes one field and writes it back, so saving one setting keeps the others. Reads
- * fall back to defaults (Left, not collapsed, not hidden) when the file is missing or unreadable.
+ * document, changes one field and writes it back, so saving one setting keeps the others, along
+ * with any fields this version does not know. Reads fall back to defaults (Left, not collapsed, not
+ * hidden) when the file is missing or unreadable. When only some values are bad, the good ones are
+ * still used and kept. Text that cannot be parsed at all is copied aside before a save replaces it.
  * The dock-side and sidebar wrappers also turn exceptions into defaults or false.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GalvaRia.Business.Paths;
 using GalvaRia.Util;
@@ -25,6 +28,13 @@
 
     [JsonPropertyName("startupChatHidden")]
     public bool StartupChatHidden { get; set; }
+
+    /// <summary>
+    /// Fields this version does not declare. They are written back unchanged on every save, and the
+    /// property stays null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? OtherFields { get; set; }
 }
 
 public static class CopilotPreferencesStore
@@ -81,15 +91,9 @@
     {
         try
         {
-            var document = JsonHelper.ReadJsonFileData<CopilotPreferenceDocument>(path, out var success);
-            if (!success)
-            {
-                return CopilotDockSide.Left;
-            }
-
             // Anything other than exactly "left" or "right" (different case, null, or a missing
             // field) maps to Left.
-            return document?.DockSide switch
+            return ReadDocument(path).DockSide switch
             {
                 "left" => CopilotDockSide.Left,
                 "right" => CopilotDockSide.Right,
@@ -129,12 +133,22 @@
     /// </summary>
     private static readonly Lock WriteGate = new();
 
+    /// <summary>Appended to the file path for the copy of a file that could not be parsed.</summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>Tolerates the usual leftovers of editing the file by hand.</summary>
+    private static readonly JsonDocumentOptions RecoveryOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     private static bool SavePreference(string path, Action<CopilotPreferenceDocument> update)
     {
         try
         {
             using var writeScope = WriteGate.EnterScope();
-            var document = ReadDocument(path);
+            var document = ReadDocumentForSave(path);
             update(document);
             JsonHelper.SaveJsonFile(document, path);
             return true;
@@ -145,11 +159,119 @@
         }
     }
 
+    /// <summary>
+    /// Read for the load methods: recovers what it can, uses defaults for the rest and never writes.
+    /// </summary>
     private static CopilotPreferenceDocument ReadDocument(string path)
     {
+        if (ReadIntactDocument(path) is { } intact)
+        {
+            return intact;
+        }
+
+        try
+        {
+            var text = ReadExistingText(path);
+            return (text is null ? null : RecoverDocument(text)) ?? new CopilotPreferenceDocument();
+        }
+        catch
+        {
+            return new CopilotPreferenceDocument();
+        }
+    }
+
+    /// <summary>
+    /// Read for SavePreference. There is no catch here: when the existing file cannot be opened or
+    /// copied aside, the exception makes the save return false instead of overwriting the file.
+    /// </summary>
+    private static CopilotPreferenceDocument ReadDocumentForSave(string path)
+    {
+        if (ReadIntactDocument(path) is { } intact)
+        {
+            return intact;
+        }
+
+        if (ReadExistingText(path) is not { } text)
+        {
+            return new CopilotPreferenceDocument();
+        }
+
+        if (RecoverDocument(text) is { } recovered)
+        {
+            return recovered;
+        }
+
+        File.Copy(path, path + DamagedSuffix, overwrite: true);
+        return new CopilotPreferenceDocument();
+    }
+
+    private static CopilotPreferenceDocument? ReadIntactDocument(string path)
+    {
         var document = JsonHelper.ReadJsonFileData<CopilotPreferenceDocument>(path, out var success);
-        // A missing or unreadable file yields a new document with defaults. A save after such a
-        // read therefore writes the updated field plus default values for the rest.
-        return success && document is not null ? document : new CopilotPreferenceDocument();
-    }
+        return success ? document : null;
+    }
+
+    /// <summary>Returns null when the file is missing or holds nothing worth keeping.</summary>
+    private static string? ReadExistingText(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var text = File.ReadAllText(path);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Reads the fields one by one, so a value of the wrong type costs only itself. The names match
+    /// the attributes on the document. Returns null when the text is not a JSON object.
+    /// </summary>
+    private static CopilotPreferenceDocument? RecoverDocument(string text)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(text, RecoveryOptions);
+            if (json.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var document = new CopilotPreferenceDocument();
+            foreach (var property in json.RootElement.EnumerateObject())
+            {
+                var value = property.Value;
+                switch (property.Name)
+                {
+                    case "dockSide":
+                        document.DockSide = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+                        break;
+                    case "historySidebarCollapsed":
+                        document.HistorySidebarCollapsed = ReadFlag(value);
+                        break;
+                    case "startupChatHidden":
+                        document.StartupChatHidden = ReadFlag(value) ?? false;
+                        break;
+                    default:
+                        // Cloned because the parsed document is disposed on return.
+                        document.OtherFields ??= new Dictionary<string, JsonElement>();
+                        document.OtherFields[property.Name] = value.Clone();
+                        break;
+                }
+            }
+
+            return document;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private static bool? ReadFlag(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null
+    };
 }
